When the floating reward popup opens with kind NONE, it hides its panels but keeps the title, description, ad text and video button from whatever reward was shown last. The player sees a stale offer and can watch a video for it, and both closing the popup and finishing the video still run the reward command for a kind that has no reward. Opening with NONE should show no reward texts and no video button, and leaving the popup should grant nothing. The five real kinds must behave as they do now, including when opened right after NONE, and unknown values must still be rejected.

The popup treats NONE as a legal kind but only half handles it. The comment above the first switch says NONE leaves the button name and label as the last open set them. The one in the second switch says every panel stays hidden and the texts keep their earlier values. So NONE does not mean an empty popup today; it means the previous popup with its picture taken out.

The leftovers matter because they are an offer. Suppose the view opens for Gem with an ad amount of 30. The ad line is filled from a template of the gem icon followed by an orange x{0}, so it reads x30. If the same view then opens with NONE, the panels are hidden and nothing touches that line, so x30 is still there, next to a video button that still carries the Gem name and label. The player is promised 30 gems for a video by a popup that has no reward at all.

The second half of the problem is on the way out. OnCloseBtnClick runs CMD_FR_GetReward with frtype and false without looking at the kind, and OnVideoClosed likewise passes frtype on, with true when the video succeeds. With NONE, both ask the command to grant a reward that does not exist. What the command does with that value lies outside this view and would have to be checked, but the popup has no business asking in the first place.

I think NONE can arrive by accident rather than only by design. The kind is an open argument, and if the argument is absent the lookup probably yields the enum's default, which may well be NONE. That is an inference, but the switches already accept the value on purpose, so making it behave sensibly is worthwhile either way.

My approach is to make one decision, whether the current kind carries a reward, and use it in the three places that need it: opening, closing and the end of the video. A small property, HasRewardKind, compares frtype with NONE. Since it reads the field every time, it cannot drift from the kind set at the start of the open, and there is no second flag to reset.

For the display I hide the objects instead of blanking their texts. The title and the ad line go through localization keys and format templates, and writing empty values into those leaves me guessing what the components do with an empty key. The view already has an idiom for hiding several things at once, a list handed to MonoBase.SetActive, so I add a second list holding the title, the description, the ad line, the video button and its label. The label may well sit under the button already; naming it as well costs nothing and does not depend on the layout.

Hiding alone would create a new fault: after a NONE open, the next Fish open would come up without its title or button. So the same call runs on every open and passes HasRewardKind as the state. A sequence of Gem, NONE, Fish therefore gives shown, hidden, shown. The call sits before any reward text is written, so the objects are active again by the time the second switch fills them. One thing to check in the scene is whether the video button ever turns its own object off, for instance when no ad is ready, because a normal open now turns it on explicitly.

Once everything is hidden, ViewWillOpen returns for NONE before it asks the table for an entry. Today table.GetByFRType is called with NONE even though the result goes unused, and a table probably has no row for it. The GetGemReard(false, true) call after it is skipped too. Its result is discarded, so I read it as preparing the gem amount; a later Gem open still makes that call itself, which is why skipping it with nothing to display looks safe.

That return means the second switch can no longer see NONE, so its case and the comment about keeping earlier values would be misleading, and I replace them with a short remark. The first switch keeps accepting NONE, since it runs before the return, and only its comment needs to explain why a stale name and label are harmless. Any other unknown value still reaches the first switch's default and throws ArgumentOutOfRangeException, before my new code is reached.

An obvious alternative is to close the popup as soon as it sees NONE. I decide against it because closing from inside the opening callbacks depends on how the view framework orders its steps, and I would rather not rest an edge case on that. Throwing for NONE is the other option, but it turns a value that is accepted today into a failure for whoever opens the view. An almost empty popup with a close button is dull but safe.

In the handlers, OnCloseBtnClick returns early for NONE, so neither the command nor Fly runs. It does not close the view itself, as its summary says, and I leave that alone: whatever closes the popup after a click now keeps doing so. OnVideoClosed must close in every case, so for NONE it calls Close(null, true) and returns. With the button hidden that path should not normally be reached, yet the callback is still subscribed, and a grant is the wrong thing to leave to the visibility of a button. The class name also stays put, because BrivaRioController compares it as the string UIFloatingReward_V.

A test, or a manual pass in the editor, should pin the order of opens as well as the single case. Opening with NONE first, and opening with NONE after Gem, should both leave the five objects inactive and run no command on close. Calling the video handler with NONE should close the view and grant nothing for true and for false alike. Opening Fish or Attack afterwards should bring the title, texts and button back with their own values, and closing then should still run the command once with false.

@@ -6,6 +6,8 @@
  * Fish and Gem show a normal amount and an ad amount with an icon. The close button or the end of
  * the video runs CMD_FR_GetReward, with the video result as its flag, and plays a fly effect for
  * Fish and Gem only.
+ * The kind NONE carries no reward: the popup then hides its reward texts and the video button as
+ * well as the panels, and leaving it runs no command and plays no effect.
  */
 using System;
 
@@ -247,6 +249,17 @@
         /// showing the one that matches.
         /// </summary>
         List<GameObject> panels;
+        /// <summary>
+        /// Holds the objects that every real reward kind shares: the title, the description, the
+        /// ad-effect text, the video button and its label. They are shown for a real kind and
+        /// hidden for NONE, so that nothing from an earlier open stays on screen.
+        /// </summary>
+        List<GameObject> rewardObjects;
+        /// <summary>
+        /// False when the view was opened with NONE, which has nothing to show and nothing to
+        /// grant. Read from frtype each time, so it always matches the current open.
+        /// </summary>
+        bool HasRewardKind => frtype != FloatingRewardType.NONE;
         /// <summary>
         /// The reward kind for the current open. It is set in ViewWillOpen and read later by the
         /// close handler, the video handler and Fly.
@@ -271,6 +284,14 @@
             panels.Add(refSpeedPanel.gameObject);
             panels.Add(refGemPanel.gameObject);
             panels.Add(refRangePanel.gameObject);
+            // These are shown or hidden together on every open, depending on whether the kind
+            // carries a reward.
+            rewardObjects = new List<GameObject>();
+            rewardObjects.Add(refText_Title.gameObject);
+            rewardObjects.Add(refBuffdes.gameObject);
+            rewardObjects.Add(refAdEffectInfo.gameObject);
+            rewardObjects.Add(refBT_Active.gameObject);
+            rewardObjects.Add(refBtn_Text.gameObject);
         }
 
         /// <summary>
@@ -287,7 +308,8 @@
             //UI状态初始化
             frtype = _argOpen.Get<FloatingRewardType>("frtype");
             // Attack, Range and Speed use the button_2 label key, while Fish and Gem use button_1.
-            // NONE leaves the button name and label as the last open set them. Any other value
+            // NONE leaves the button name and label as the last open set them, which is harmless
+            // because the button and its label are hidden below for that kind. Any other value
             // throws ArgumentOutOfRangeException.
             switch (frtype)
             {
@@ -320,6 +342,15 @@
             // Hiding every panel first keeps a panel shown on an earlier open, for another kind,
             // from staying visible.
             MonoBase.SetActive(panels, false);
+            // Set on every open, not only for NONE, so that a real kind opened after NONE gets its
+            // texts and its video button back.
+            MonoBase.SetActive(rewardObjects, HasRewardKind);
+            if (!HasRewardKind)
+            {
+                // There is no reward to describe, so the table is not asked for one.
+                return;
+            }
+
             var info = table.GetByFRType(frtype);
             table.GetGemReard(false, true);
             switch (frtype)
@@ -376,10 +407,7 @@
                     refAdEffectInfo.tmpFmt = $"{BrivaRioController.gemIcon}" + "<color=#B14916>x{0}</color>";
                     refAdEffectInfo.TextFormate($"{table.GetGemReard(true, false)}");
                     break;
-                // NONE shows no panel, so every panel stays hidden and the texts keep their
-                // earlier values.
-                case FloatingRewardType.NONE:
-                    break;
+                // NONE does not get this far; the method has already returned for it.
                 default:
                     throw new ArgumentOutOfRangeException();
             }
@@ -393,22 +421,34 @@
         }
 
         /// <summary>
-        /// Grants the reward without the ad flag and plays the fly effect. This handler does not
-        /// close the view.
+        /// Grants the reward without the ad flag and plays the fly effect. For NONE it does
+        /// neither, as there is nothing to grant. This handler does not close the view.
         /// </summary>
         private void OnCloseBtnClick()
         {
+            if (!HasRewardKind)
+            {
+                return;
+            }
+
             new CMD_FR_GetReward(frtype, false).Execute();
             Fly();
         }
 
         /// <summary>
         /// If arg1 is true, the command runs with the ad flag and then Fly runs. If arg1 is false,
-        /// Fly runs first and then the command runs without the flag. The view closes in both
-        /// cases.
+        /// Fly runs first and then the command runs without the flag. For NONE neither of them
+        /// runs, whatever arg1 is. The view closes in every case.
         /// </summary>
         private void OnVideoClosed(bool arg1, ArgShowAd arg2, ArgLoadAd arg3)
         {
+            // The video button is hidden for NONE, but the grant must not depend on that alone.
+            if (!HasRewardKind)
+            {
+                Close(null, true);
+                return;
+            }
+
             if (arg1)
             {
                 new CMD_FR_GetReward(frtype, true).Execute();
